When a ReportPlus tag or translation flag ends up in a log line or an exception message, the text is often just a bare number. An integer that matches no declared tag prints as itself, with no hint whether it is a ReportPlus tag we do not know or something from elsewhere entirely. An unset translation flag prints as 0, and both flags together print as 3. We want readable diagnostic text for both enums that names known values, always shows the number, and says what is wrong with the rest. Enum values and serialized output must not change.

The two enums here are what someone reads when a ReportPlus message goes wrong, and neither explains itself well in text. TagType is a plain enum of fixed integers, and C# lets any integer be cast to it. Calling ToString() on a declared value gives the member name without its number, and on an undeclared value gives the number without a name. Whoever reads the log gets half of the information in either case.

The file already documents the fact that would help most. ReportPlus_ID is 100 + 8, so 108, and every tag lies between 1811939328 and 1828716544, which means each has 108 in its top byte. So an unrecognised number can still be sorted: a top byte of 108 suggests a ReportPlus tag this build does not declare, and anything else means the value is not a ReportPlus tag at all. Those two cases call for different investigations, and today they look the same.

TranslationFlags has a related gap. MANUAL is 1 and AUTO is 2, with no zero member, so a field nobody assigned holds 0 and prints as "0". The values are distinct bits but the enum carries no Flags attribute, so the combination prints as "3" and not as two names. Neither text tells a reader what state the object is in.

The tempting short fix for the flags is to add a None member or the Flags attribute. I rule both out. The type is marked with XmlType and DataContract, and the comment above it says the serializers write member names, so either step could alter what is accepted or written for 0 and 3. A diagnostics need is no reason to touch the contract. I keep the enum declarations exactly as they are and put the text in extension methods beside them.

I use one small static class per enum, each placed next to the enum it describes, and both methods are called ToDiagnosticString. A separate name matters because an extension method can never win over the ToString() that every enum already has, and existing output from ToString() has to stay as it is. The overloads differ in their parameter type, so a call on either enum resolves without ambiguity. Someone holding a raw integer casts it first, which C# permits for any int.

Taking Tag_Field, ToString() gives "Tag_Field" today, and the new method gives "Tag_Field 1812705498 (0x6C0BB0DA)". The hexadecimal form is worth including because the leading 6C is 108, so the band is visible at a glance. With 1812705499, ToString() gives only "1812705499", while the new text is "unknown ReportPlus tag 1812705499 (0x6C0BB0DB)". For the flags, 0 goes from "0" to "not set (0)", and 3 goes from "3" to "MANUAL and AUTO (3)".

The edges of the band need care. 1811939328 is 0x6C000000 and counts as inside, while 1828716544 is 0x6D000000 and has a top byte of 109, so it is reported as not being a ReportPlus tag. I shift right by 24 and mask with 0xFF, because a negative int shifts with its sign and would otherwise give a negative top byte. ReportPlus_ID itself is a declared member but not a message tag, and its own top byte is 0, so it is handled first with wording that says so. Otherwise a stray 108 would look like an ordinary tag name.

For the flags, any value with a bit outside MANUAL and AUTO, such as 5, is reported as undefined along with its number. I do not list the known part of such a value, since a bad value is more likely corruption or a wrong cast than a meaningful combination. Numbers are formatted with the invariant culture so that a log searched for a tag finds the same digits whatever the machine's settings. That needs System.Globalization, and Enum.IsDefined needs System, so both imports come in.

The comments have to follow. The file header describes only the two enums, so it should mention the helpers. The remark on ReportPlus_ID turns from an observation into something code depends on: a future tag outside the band still prints by name, but older builds would call it foreign. That is worth stating where the next tag will be added.

A test should pin Tag_Field, 1812705499, both band edges, 108 and a negative number for the tags, and 0, 1, 2, 3 and 5 for the flags. It should also check that ToString() on Tag_Field is still the bare name. The methods only return text and do not log, because which logger the callers use is theirs to decide; log statements that print these enums directly probably exist and can adopt the new text one at a time.

@@ -2,8 +2,11 @@
  * Declares two enums for the ReportPlus contract. TranslationFlags is marked for XML and
  * data-contract serialization. TagType is a plain enum that gives each ReportPlus message type a
  * fixed integer tag. TagType has no serializer attributes, so its numbers only matter to code that
- * compares or casts them.
+ * compares or casts them. Beside each enum is a small static class that turns its values into
+ * readable text for logs and exception messages. Neither class affects serialization.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ResponseFileDataContract;
@@ -15,6 +18,8 @@
     /// MANUAL and AUTO are 1 and 2, which are distinct bits. There is no zero member, so a
     /// default-initialized TranslationFlags holds 0, which names neither. Both serializers write
     /// the member name, so renaming a member changes the serialized text.
+    /// There is no Flags attribute, so ToString() gives "0" and "3" for neither and both. Use
+    /// TranslationFlagsDiagnostics.ToDiagnosticString in log text instead.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -26,6 +31,29 @@
 		AUTO = 2,//!< Auto translated using translation tables
 	};
 	#endregion
+
+	/// <summary>
+	/// Readable text for TranslationFlags values in logs and exception messages.
+	/// </summary>
+	public static class TranslationFlagsDiagnostics
+	{
+		/// <summary>
+		/// Names the flags that are set and gives the number. Never throws for undefined values.
+		/// </summary>
+		public static string ToDiagnosticString(this TranslationFlags flags)
+		{
+			string number = ((int)flags).ToString(CultureInfo.InvariantCulture);
+
+			if (flags == 0)
+				return "not set (" + number + ")";
+			if (flags == (TranslationFlags.MANUAL | TranslationFlags.AUTO))
+				return "MANUAL and AUTO (" + number + ")";
+			if (Enum.IsDefined(typeof(TranslationFlags), flags))
+				return flags.ToString() + " (" + number + ")";
+			return "undefined TranslationFlags value " + number;
+		}
+	}
+
 	/// <summary>
 	/// Inside this namespace, TagType means this enum, not ResponseFileDataContract.TagType from
 	/// the using directive. A type declared in the enclosing namespace takes precedence over
@@ -37,6 +65,8 @@
 		/// ReportPlus_ID is written as 100 + 8, so it is 108, and it is itself a member. Every tag
 		/// below lies between 108×16777216 (1811939328) and 109×16777216 (1828716544), so each has
 		/// 108 in its top byte. For example, Tag_Field (1812705498) falls in that band.
+		/// TagTypeDiagnostics relies on this to tell an unknown ReportPlus tag from a foreign
+		/// number, so new tags must stay inside the band.
 		/// </summary>
 		ReportPlus_ID = 100 + 8,
 
@@ -109,4 +139,31 @@
         Tag_PYTHON3DataSetListInfo  = 1828694797,
         Tag_PlotPYTHON3GraphReq     = 1822106950,
     }
+
+	/// <summary>
+	/// Readable text for TagType values in logs and exception messages.
+	/// </summary>
+	public static class TagTypeDiagnostics
+	{
+		/// <summary>
+		/// Names a declared tag and gives its number in decimal and hex. For any other value the
+		/// top byte decides whether it is an unknown ReportPlus tag or no ReportPlus tag at all.
+		/// </summary>
+		public static string ToDiagnosticString(this TagType tag)
+		{
+			int value = (int)tag;
+			string number = string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", value);
+
+			if (tag == TagType.ReportPlus_ID)
+				return "ReportPlus_ID " + number + ", not a message tag";
+			if (Enum.IsDefined(typeof(TagType), tag))
+				return tag.ToString() + " " + number;
+
+			// The mask keeps the top byte positive for negative values.
+			int topByte = (value >> 24) & 0xFF;
+			if (topByte == (int)TagType.ReportPlus_ID)
+				return "unknown ReportPlus tag " + number;
+			return "not a ReportPlus tag: " + number;
+		}
+	}
 }//namespace ReportPlusDataContract
